In the dialog for showing and hiding table columns, one click on the select-all box throws away a carefully chosen mixed selection, and there is no way back except ticking the columns again by hand. From a mixed selection the box does not even reach "all columns": every click leaves just the first column ticked. Clicking the box should step from a mixed selection to all columns, then to the first column only, then back to that mixed selection. If the user ticks or unticks a column by hand in between, the earlier selection is forgotten. At least one column must still stay ticked.

The select-all box does its work in `cbAll_CheckedChanged`. When the box becomes Checked or Unchecked, the loop sets every item to match, and if that leaves nothing checked, item 0 is ticked again. Nothing records what the list held before the loop ran, so a mixed selection is gone after a single click.

There is a second problem in how the box gets its state. The designer lines for `cbAll` set neither `AutoCheck` nor `ThreeState`, so the framework defaults apply, and a click on an Indeterminate box turns it Unchecked. The handler then clears the list and ticks the first column. The recount queued from `lstColumns_ItemCheck` sees a partial selection and puts the box back to Indeterminate, so the next click takes the same path again.

Take five columns with indices 1 and 3 ticked. Under the present lines the first click leaves only index 0 ticked, and a second click leaves index 0 ticked again. The user can reach neither all five columns nor the original pair with the box. Starting from all five ticked, the first click also leaves index 0, and further clicks stay there.

Setting `ThreeState` to true looks like the obvious answer, but it does not fit. That cycle goes from Checked to Indeterminate and then to Unchecked, while the recount keeps rewriting the box from the list contents. Besides, `CheckedChanged` is not raised between Checked and Indeterminate, because `Checked` is true for both. The box's state says too little to decide the next step, so I decide it from the list itself.

So I turn `AutoCheck` off and handle `Click`. If every column is ticked, the next selection is index 0 alone. If only index 0 is ticked, the next selection is the remembered one, or all columns when nothing is remembered. Any other non-empty selection is remembered as its checked indices before all columns are ticked. The box then follows through the existing recount, and because the click reads the list and not the box, a recount that is still pending cannot mislead a fast second click.

With indices 1 and 3 of five ticked, the new lines give all five on the first click, index 0 on the second, and indices 1 and 3 again on the third. Starting from all five with nothing remembered, clicks alternate between index 0 and all five. A selection of exactly index 0 needs no memory, since the box leaves that same selection behind on its way round; storing it would only add a click that changes nothing.

The remembered selection has to lapse when the user changes an item by hand. Otherwise someone who goes to all columns and then unticks down to the first one would suddenly get an old selection back. `lstColumns_ItemCheck` sees both kinds of change, so I set `_applyingSelection` while the click handler writes the items and drop the memory only when that flag is off. Merely moving the highlight does not raise `ItemCheck`, so it forgets nothing.

`cbAll_CheckedChanged` still has one job. When the user unticks the last column by hand, the recount sets the box to Unchecked, and that event is what ticks the first column again. With clicks no longer changing the box directly, only the recount reaches this handler, and when it sets the box to Checked or Unchecked the list is already all ticked or all empty. The loop has nothing left to do there, so the handler shrinks to ticking index 0 when the box is Unchecked, and its comment has to say so.

The small cases hold up. With a single column that is ticked, the all-ticked branch selects index 0, which changes nothing, and the box stays Checked. If no column at all is ticked, a click ticks them all, as it does today, and no empty selection is remembered. With an empty list the loop simply does not run, whereas the present handler would call `SetItemChecked(0, true)` on a list without items. The caller creates a fresh dialog and afterwards reads `IsColumnChecked` for each column, so it only ever receives the final ticks and needs no change.

A test should create the window handle and process pending messages, because the box is updated through `BeginInvoke`. It should pin the three-click cycle for indices 1 and 3 of five, including the box showing Indeterminate, Checked, Indeterminate and Indeterminate along the way. It should also pin the two-step cycle from a full list, the forgotten selection after a manual change, and the first column being ticked again when the last one is unticked by hand.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user choose which table columns are visible. Init fills a checked list with
  * the columns and ticks those already visible; after the dialog closes with OK, the caller reads
- * each choice back by index through IsColumnChecked. A tri-state select-all box checks or unchecks
- * every item, and each item change recomputes that box, so the two controls stay in step.
+ * each choice back by index through IsColumnChecked. Clicking the tri-state select-all box steps
+ * from a mixed selection to all columns, to the first column only and back to the mixed selection.
+ * Each item change recomputes that box, so the two controls stay in step.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         private System.Windows.Forms.CheckedListBox lstColumns;
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.CheckBox cbAll;
+
+        // Checked indices of the mixed selection that a click on cbAll replaced, or null.
+        private int[] _replacedSelection = null;
+        // True while a click on cbAll changes the items, as opposed to the user doing so.
+        private bool _applyingSelection = false;
 
         public frmShowHideColumns()
         {
@@ -125,9 +131,11 @@
             // cbAll
             // 
             resources.ApplyResources(this.cbAll, "cbAll");
+            this.cbAll.AutoCheck = false;
             this.cbAll.Name = "cbAll";
             this.cbAll.UseVisualStyleBackColor = true;
             this.cbAll.CheckedChanged += new System.EventHandler(this.cbAll_CheckedChanged);
+            this.cbAll.Click += new System.EventHandler(this.cbAll_Click);
             // 
             // frmShowHideColumns
             // 
@@ -146,25 +154,45 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Steps from a mixed selection to all columns, to the first column only and back to the
+        /// mixed selection. Without a remembered selection it alternates between all columns and
+        /// the first one. The box itself is updated by the recount that ItemCheck queues.
+        /// </summary>
+        private void cbAll_Click(object sender, EventArgs e)
+        {
+            int checkedCount = lstColumns.CheckedIndices.Count;
+            bool onlyFirst = checkedCount == 1 && lstColumns.GetItemChecked(0);
+            int[] next = null; // null stands for all columns
+
+            if (checkedCount == lstColumns.Items.Count)
+            {
+                next = new int[] { 0 };
+            }
+            else if (onlyFirst)
+            {
+                next = _replacedSelection;
+                _replacedSelection = null;
+            }
+            else if (checkedCount > 0)
+            {
+                _replacedSelection = new int[checkedCount];
+                lstColumns.CheckedIndices.CopyTo(_replacedSelection, 0);
+            }
+
+            _applyingSelection = true;
+            for (int i = 0; i < lstColumns.Items.Count; i++)
+                lstColumns.SetItemChecked(i, next == null || Array.IndexOf(next, i) >= 0);
+            _applyingSelection = false;
+        }
+
         private void cbAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Indeterminate is skipped because the recount sets it for a mixed selection; acting
-            // on it would overwrite that selection.
-            if (cbAll.CheckState == CheckState.Checked || cbAll.CheckState == CheckState.Unchecked)
-            {
-                lstColumns.SuspendLayout();
-                for (int i = 0; i < lstColumns.Items.Count; i++)
-                {
-                    lstColumns.SetItemChecked(i, cbAll.CheckState == CheckState.Checked);
-                }
-                lstColumns.ResumeLayout();
-
-                // After unchecking everything, the first column is ticked again so the list never
-                // ends with no column checked. The queued recount then shows Indeterminate, or
-                // Checked when the list has one column.
-                if (lstColumns.CheckedItems.Count == 0)
-                    lstColumns.SetItemChecked(0, true);
-            }
+            // Only the recount changes the box. Unchecked means that the last column was unticked,
+            // so the first column is ticked again and the list never ends with no column checked.
+            // The queued recount then shows Indeterminate, or Checked when the list has one column.
+            if (cbAll.CheckState == CheckState.Unchecked)
+                lstColumns.SetItemChecked(0, true);
         }
 
         /// <summary>
@@ -188,6 +216,10 @@
         /// </summary>
         private void lstColumns_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // A change made by hand starts a new selection, so the remembered one is dropped.
+            if (!_applyingSelection)
+                _replacedSelection = null;
+
             // BeginInvoke needs a window handle; without one no recount is queued.
             if (IsHandleCreated)
                 BeginInvoke(new EventHandler(checkedListBox1_SelectedIndexChanged), this, EventArgs.Empty);
